The ranking panel logic wraps very small operations in more code than they need. Both flower payload handlers spell out the same decode-and-broadcast sequence, the two tag checks each carry a flag variable just to return a comparison, and the tag id has a hand-written accessor that only stores and returns a number. Anyone changing how flower messages are sent has to change it twice and keep both in step. Please tidy this so each rule is stated once and reads directly. Public members, message keys, payload types and results must stay exactly as they are.

UpDateGetAndSendNum and UpDateGetAndSendJiLu do the same thing with different ingredients. Each calls Global.ProtoDeserialize on the incoming stream, keeps the result in dataInfo, and passes it to MsgDispatch.SendMsg with false as the last argument. Only the message type and the key differ. The comment explaining what listeners receive sits in the first method alone, although it is just as true of the second. If the way these payloads are dispatched ever changes, one method can easily be updated and the other forgotten.

The checks have a milder form of the same problem. CurIsCrossServer sets isCross to false, tests one equality, sets the flag to true and returns it. NationalityRankSpecialDealWitch does that with isRight and two equalities. In both, the flag always equals the condition, so the variable and the branch add nothing. GetClickRankTypeTagId is similar: its getter returns curClickRankTypeTagId and its setter assigns it, with no validation or side effect.

For the payloads I want one private generic method that takes the stream and the key, with the message type as its type parameter. Sharing only the SendMsg call would leave the deserialize step repeated and save almost nothing. Passing the payload along as a plain object would also change the static type that SendMsg is given, which could matter if it has generic overloads. With a type parameter, dataInfo keeps the concrete message type for each call. The method uses no instance state, so it can be static, and the note about what listeners receive belongs on it, where it covers both messages.

The type parameter needs some care, because any constraint on ProtoDeserialize has to be satisfied by the shared method too. I constrain it to class and new(), which generated protobuf message types probably meet and which covers the constraints a deserializer would most likely impose. Whether ProtoDeserialize demands anything further still has to be checked by building. The two public handlers keep their names and their Stream parameter, so whatever feeds them, probably the network layer, is unaffected.

The keys must not move. FlowerPanelView adds and removes its listener through Ranking3DPanelLogic_Flower_GetAndSendNum, and FlowerRecordPanelView does the same through Ranking3DPanelLogic_Flower_JiLuPanel. Each handler therefore keeps passing its own static field. For example, a stream holding an S_C_GetAndSendNum is decoded today and sent under the first key with false; afterwards the same object goes out under the same key with the same false, only by way of the shared method. The one real hazard is swapping the keys, since the compiler would accept either string with either type.

The tag id can become an auto-property. An int property starts at 0 just as the int field does, so the documented starting value holds, and the public name and accessors stay. The private field is no longer available by name, which could matter only to code reaching it by reflection; I consider that unlikely. The summary speaks of the checks comparing against this field, so it should say value instead. The rank type described just below starts as PersonRank rather than at its default. Giving an auto-property that start would need an initializer from a newer language version or a constructor, so I leave it alone.

For the checks I return the condition directly and keep the explanatory comments. With the tag set to (int)CmdId.ActivityNationalityRankHappy, the present nationality check fails its first comparison, passes the second, sets isRight and returns true; the direct expression evaluates the same two comparisons in the same order and also returns true. With (int)CmdId.CrossServerRank, CurIsCrossServer returns true before and after. I do not want a common helper for the comparisons, because once the flags are gone each check is one short expression that names its ids.

Tests should pin the behaviour at the public surface. Each handler, given a serialized message of its type, should notify only listeners on its own key, with a payload of the right type. A new instance should report a tag id of 0, and an assigned id should read back unchanged. The checks should be exercised with each of the three CmdId values they name and with one unrelated id, which must give false from both.

@@ -34,17 +34,9 @@
 
         /// <summary>
         /// Starts at 0 until something assigns it; CurIsCrossServer and
-        /// NationalityRankSpecialDealWitch compare against this field only.
+        /// NationalityRankSpecialDealWitch compare against this value only.
         /// </summary>
-        private int curClickRankTypeTagId;
-        public int GetClickRankTypeTagId {
-            get {
-                return this.curClickRankTypeTagId;
-            }
-            set {
-                this.curClickRankTypeTagId = value;
-            }
-        }
+        public int GetClickRankTypeTagId { get; set; }
 
         /// <summary>
         /// Starts as PersonRank; the setter stores any value without checking it.
@@ -61,37 +53,36 @@
 
         public void UpDateGetAndSendNum(Stream cmd)
         {
-            var dataInfo = Global.ProtoDeserialize<FlowerSystem.S_C_GetAndSendNum>(cmd);
-            // Listeners registered under the key receive the deserialized S_C_GetAndSendNum object
-            // as their argument.
-            MsgDispatch.SendMsg(Ranking3DPanelLogic_Flower_GetAndSendNum, dataInfo, false);
+            DeserializeAndSend<FlowerSystem.S_C_GetAndSendNum>(cmd, Ranking3DPanelLogic_Flower_GetAndSendNum);
         }
 
         public void UpDateGetAndSendJiLu(Stream cmd)
         {
-            var dataInfo = Global.ProtoDeserialize<FlowerSystem.S_C_SendAndRecevieRecord>(cmd);
-            MsgDispatch.SendMsg(Ranking3DPanelLogic_Flower_JiLuPanel, dataInfo, false);
+            DeserializeAndSend<FlowerSystem.S_C_SendAndRecevieRecord>(cmd, Ranking3DPanelLogic_Flower_JiLuPanel);
+        }
+
+        /// <summary>
+        /// Reads one T from the stream and sends it under msgKey; listeners registered under that
+        /// key receive the deserialized object as their argument.
+        /// </summary>
+        private static void DeserializeAndSend<T>(Stream cmd, string msgKey) where T : class, new()
+        {
+            var dataInfo = Global.ProtoDeserialize<T>(cmd);
+            MsgDispatch.SendMsg(msgKey, dataInfo, false);
         }
 
         #region 国家排行榜和礼包点击自己国旗特殊处理
         public bool CurIsCrossServer()
         {
-            bool isCross = false;
             // An exact equality check: only the CrossServerRank id counts as cross-server.
-            if (GetClickRankTypeTagId == (int)CmdId.CrossServerRank) {
-                isCross = true;
-            }
-            return isCross;
+            return GetClickRankTypeTagId == (int)CmdId.CrossServerRank;
         }
         public bool NationalityRankSpecialDealWitch()
         {
-            bool isRight = false;
             // Either of the two nationality-rank ids returns true; any other stored tag id returns
             // false.
-            if (GetClickRankTypeTagId == (int)CmdId.ActivityNationalityRank || GetClickRankTypeTagId == (int)CmdId.ActivityNationalityRankHappy) {
-                isRight = true;
-            }
-            return isRight;
+            return GetClickRankTypeTagId == (int)CmdId.ActivityNationalityRank
+                || GetClickRankTypeTagId == (int)CmdId.ActivityNationalityRankHappy;
         }
         #endregion
     }
